The admin configuration view model can only discard unsaved changes all at once: going back to the stored values overwrites every field on the screen. An administrator who mistypes a middleware interval, key or address loses all other unfinished edits just to undo it. The view model should also let its callers restore only the middleware fields, leaving everything else alone. The full reload must keep behaving as it does now.

Today the only public way back to the stored values here is Reset, which does nothing but call LoadSettings. That method reads the middleware fields in the same run as unrelated ones such as MagneticStripeReader just before them and MultiLanguageEnabled and Name just after. Nothing separates the middleware reads from the rest, so undoing one bad interval means assigning everything again. The view model is registered as a singleton, so unsaved values probably also outlive a single visit to the screen, which makes a narrow way back more useful.

The ten middleware reads already sit together: the API key, eight interval-like ints and the URI. I want to move them as a block into a public method, ReloadMiddlewareSettings, and have LoadSettings call it at the point where they stand now. The alternative is to copy the ten lines into a second method, but then a literal such as 1800 for MiddlewareUpdateLocation would live in two places and could drift. Giving Reset a parameter is another option, but it would put conditions around a long flat list and change a signature that the save code already calls without arguments. A separate method leaves Reset untouched.

Take a stored heartbeat of 150 and a stored MultiLanguageEnabled of false, with the administrator having typed 60 and ticked multi-language without saving. Under the present lines the only remedy is Reset, which gives 150 and false, so the second edit is gone. With the new method the heartbeat returns to 150 and MultiLanguageEnabled stays true. Calling Reset still gives 150 and false, because the full load goes through the same reads. If no collections interval is stored, both routes pass the same 120 to GetValue, so they should agree there as well.

Order matters a little, since property setters may trigger other code. Keeping the call between MagneticStripeReader and MultiLanguageEnabled, and keeping the ten reads in their existing sequence, means a full load assigns everything in the order it does today. A lookup that throws still propagates: the fields read before it are fresh and the later ones keep their old values, now for the narrow reload too. I don't want to add buffering for that, because the full load makes no such promise either. The new method only reads the configuration and assigns properties; it writes nothing back to storage.

A test should change every middleware property plus one neighbour such as Name, call the new method, and check that all ten match the configuration service while Name keeps its edit. A second test should call Reset and check that both the middleware fields and Name are restored, which pins the delegation inside LoadSettings. The screen still needs a control that calls this method; that belongs with the view and its commands, and nothing changes for the administrator until it is wired up.

@@ -98,19 +98,8 @@
             LynkMaxNumberAttempts = configurationService.GetValue(SettingNames.CREDITHANDLER_LYNK_MAXNUMBERATTEMPTS, 3);
             LynkMaxNumberPiggybackAttempts = configurationService.GetValue(SettingNames.CREDITHANDLER_LYNK_MAXNUMBERPIGGYBACKATTEMPTS, 3);
             MagneticStripeReader = configurationService.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER, magneticStripeReaderTypes.none);
-            MiddlewareApiKey = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY);
-            // The middleware sync values are plain ints read one by one (120, 150, 30, 120, 120,
-            // 1800, 3600, 3600). How they are interpreted is left to the code that uses these
-            // properties.
-            MiddlewareSendCollections = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDCOLLECTIONS, 120);
-            MiddlewareSendHeartbeat = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDHEARTBEAT, 150);
-            MiddlewareSendMessages = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDMESSAGES, 30);
-            MiddlewareSendReloads = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDRELOADS, 120);
-            MiddlewareSendSales = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDSALES, 120);
-            MiddlewareUpdateLocation = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATELOCATION, 1800);
-            MiddlewareUpdateProducts = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATEPRODUCTS, 3600);
-            MiddlewareUpdateAdvertisements = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATEADVERTISEMENTS, 3600);
-            MiddlewareUri = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREURI);
+            // The middleware fields are read by their own method so they can also be reloaded alone.
+            ReloadMiddlewareSettings();
             MultiLanguageEnabled = configurationService.GetValue(SettingNames.MULTILANGUAGEENABLED, false);
             Name = configurationService.GetValue(SettingNames.NAME);
             NayaxTerminal = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINAL, nayaxTerminalTypes.none);
@@ -243,6 +232,28 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Reloads only the middleware fields from the configuration service. Unsaved edits to
+        /// those fields are overwritten; this method assigns no other property. LoadSettings calls
+        /// it too, so a full reload and this one use the same keys and fallbacks.
+        /// </summary>
+        public void ReloadMiddlewareSettings()
+        {
+            MiddlewareApiKey = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY);
+            // The middleware sync values are plain ints read one by one (120, 150, 30, 120, 120,
+            // 1800, 3600, 3600). How they are interpreted is left to the code that uses these
+            // properties.
+            MiddlewareSendCollections = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDCOLLECTIONS, 120);
+            MiddlewareSendHeartbeat = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDHEARTBEAT, 150);
+            MiddlewareSendMessages = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDMESSAGES, 30);
+            MiddlewareSendReloads = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDRELOADS, 120);
+            MiddlewareSendSales = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWARESENDSALES, 120);
+            MiddlewareUpdateLocation = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATELOCATION, 1800);
+            MiddlewareUpdateProducts = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATEPRODUCTS, 3600);
+            MiddlewareUpdateAdvertisements = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREUPDATEADVERTISEMENTS, 3600);
+            MiddlewareUri = configurationService.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREURI);
+        }
+
         #endregion Public Methods
     }
 }
